Moving to a new block of waves is written out separately for PvP, tournament and infinity games. The checks that tell those modes apart, the random draw of the upcoming block and the refresh of the attackers panel are also repeated across wave setup and wave advance. A change to how blocks follow each other therefore has to be made in several places, and it is easy to miss one. Please state each of these rules once. Nothing may change in play: same wave order, random draws, fortification levels, panel updates, saves and events in every mode.

The step from one block of waves to the next consists of three statements: set currentWave to 0, raise wavesFortificationLevel, call SetRandomWavesBlock. The wave advance spells them out three times, once for PvP, once for tournaments and once for infinity games. The last two copies also refresh the attackers panel with the same call. None of this is wrong today, but the rule exists only as three blocks that happen to agree.

The same thing happens around them. The PvP test, MultiplayerMode together with IsPvP, is written in the setup condition, again where the wave parameters are chosen, and a third time in the wave advance. The tournament test on worldType is computed into a local in two methods. The panel call that takes waves, an index and nextInfiniteWavesBlock occurs twice in setup and twice in the advance.

The draw of the upcoming block is duplicated as well. Setup asks the network manager's random source for an index and clones that block, and SetRandomWavesBlock does exactly the same after swapping the current block. This pair matters more than it looks, because it consumes a random number. In a networked game that sequence probably has to match between players, so two copies that drift apart would be unpleasant to track down.

I want one home for each rule. Two private properties, IsPvPGame and IsTournament, name the modes. DrawNextBlock holds the draw, EnterNextBlock holds the three-statement wrap, EnterNextBlockAtEnd adds the end-of-block test and the panel refresh, and ShowWavesBlock holds the panel call. All of them are private, so the class offers other code nothing new and loses nothing it offered.

The tempting shortcut is a single wrap condition for all three modes, and I decide against it because the modes really differ. PvP tests currentWave >= waves.Count and does not touch the panel, while tournament and infinity test for equality and do refresh it. Folding them together would either add a panel refresh to PvP or drop one elsewhere. Two small methods, one built on the other, keep that difference readable.

The order inside the advance also has to stay. The PvP wrap comes before the tournament_repair_money event, and that event reports waveIndex, so it must still be logged after the PvP wrap and before the tournament one. If the tournament wrap moved ahead of the log call, the last wave of a block would be reported as 0. I keep the three steps in their present sequence and replace only their bodies.

Take an infinity game that is not a tournament, with a block of 5 waves, where currentWave is already 5 at this point and wavesFortificationLevel is 2. The present lines skip the PvP and tournament parts, see 5 == 5, set currentWave to 0 and the level to 3, swap the block, refresh the panel at index 0, save, and fire NextWaveStarted. With the new lines EnterNextBlockAtEnd finds the same equality and does the same four things in the same order, after which the shared tail saves and fires the event.

Now take a regular local level with 10 waves. When currentWave is 10, neither a tournament nor infinity, the present code calls FinishLevel and fires nothing afterwards. In the new form that branch calls FinishLevel and returns, so the save and the event below it are not reached. When currentWave is 4, both forms skip the finish, save because the game is neither NetworkGame nor BotGame, and fire NextWaveStarted once.

The tail of the advance is the other piece of duplication. The infinity branch saves and fires, and the final branch saves under a condition and fires. I read infinityWave once into a local, let that branch only wrap, and put the save behind infinityWave || !NetworkGame && !BotGame. An infinity game therefore still saves whatever the network flags say, and any other game saves only when both are false, as today. The event has a single call at the end.

A game that is both a tournament and an infinity game would pass through EnterNextBlockAtEnd twice. That matches the present code, where the second equality test runs against the freshly swapped block. Since currentWave is 0 by then, the second call does nothing unless the new block has no waves at all, and in that odd case both versions wrap again. I do not add a guard, because that would alter results in a change that should alter none.

In setup, the first draw becomes DrawNextBlock, and the condition becomes IsTournament || IsPvPGame. SetRandomWavesBlock then swaps and draws once more, so a tournament or PvP game still takes two random numbers there and any other game takes one. The panel call keeps its choice of index, 0 without a save and nextWaveIndex with one. The existing comment above these lines remains accurate word for word.

Where the wave parameters are chosen, the order PvP, tournament, single player stays. The tournament local disappears, so the world type is read again at that spot instead of being remembered from earlier in setup. The world descriptor probably does not change while setup runs, so I consider the second read harmless. Keeping a local next to the property would bring back the duplication I am trying to remove.

Outside code relies on waves, waveIndex, nextInfiniteWavesBlock, displayedWave and wavesFortificationLevel, and the marker manager starts waves early through StartNextWaveFromAttackMarker. All of those names and their meaning stay. An existing level-end test already expects the fortification level to go up by exactly 1, which is a useful check on EnterNextBlock being called once per wrap and not twice.

Beyond that, a test should pin the wrap per mode: currentWave at 0, one level gained, and waves being the very list that was nextInfiniteWavesBlock before. It should also count NextWaveStarted, expecting one per advance and none when a regular level finishes. For PvP it is worth asserting that the panel is not reinitialised by the wrap, since that is the difference a later tidy-up would most easily erase.

@@ -63,15 +63,11 @@
         // The next infinite block is drawn from the network manager's random source and cloned.
         // Tournament and PvP games swap it in at once, so waves becomes a random block and another
         // next block is drawn.
-        nextInfiniteBlockIndex = NetworkManager.Instance.GetRandom().Next(missionDescriptor.infiniteWavesBlocks.Count);
-        nextInfiniteWavesBlock = CloneWaves(missionDescriptor.infiniteWavesBlocks[nextInfiniteBlockIndex].waves);
-        bool tournament = GameService.instance.levelManager.worldDescriptor.worldType == WorldTypes.Tournament;
-        if (tournament  || NetworkManager.MultiplayerMode && NetworkManager.IsPvP)
+        DrawNextBlock();
+        if (IsTournament || IsPvPGame)
         {
             SetRandomWavesBlock();
-            GameService.instance.screenUIController.waveAttackersBlock.Init(waves,
-                                                                            beetweenWavesSave == null ? 0 : beetweenWavesSave.nextWaveIndex,
-                                                                            nextInfiniteWavesBlock);
+            ShowWavesBlock(beetweenWavesSave == null ? 0 : beetweenWavesSave.nextWaveIndex);
         }
         else if (beetweenWavesSave != null && beetweenWavesSave.currentLevelData.infinityWave)
         {
@@ -96,15 +92,15 @@
             shootPeriod.Add(enemyType, 0);
         attackMarkerManager.Init();
         if (beetweenWavesSave != null && beetweenWavesSave.currentLevelData.infinityWave)
-            GameService.instance.screenUIController.waveAttackersBlock.Init(waves, beetweenWavesSave.nextWaveIndex, nextInfiniteWavesBlock);
+            ShowWavesBlock(beetweenWavesSave.nextWaveIndex);
         else
             GameService.instance.screenUIController.waveAttackersBlock.Init(waveIndex);
         // Infinite-wave parameters are chosen by mode: PvP first, then tournament, else single
         // player. TickEventHandler reads them to strengthen subwaves.
         var infiniteWavesData = InfiniteWavesParamsXMLReader.Read();
-        if (NetworkManager.MultiplayerMode && NetworkManager.IsPvP)
+        if (IsPvPGame)
             infWavesParams = infiniteWavesData.pvp;
-        else if (tournament)
+        else if (IsTournament)
             infWavesParams = infiniteWavesData.tournament;
         else
             infWavesParams = infiniteWavesData.singlePlayer;
@@ -128,10 +124,47 @@
         }
     }
 
+    private static bool IsPvPGame
+    {
+        get { return NetworkManager.MultiplayerMode && NetworkManager.IsPvP; }
+    }
+
+    private static bool IsTournament
+    {
+        get { return GameService.instance.levelManager.worldDescriptor.worldType == WorldTypes.Tournament; }
+    }
+
+    private void ShowWavesBlock(int index)
+    {
+        GameService.instance.screenUIController.waveAttackersBlock.Init(waves, index, nextInfiniteWavesBlock);
+    }
+
+    private void EnterNextBlock()
+    {
+        currentWave = 0;
+        ++wavesFortificationLevel;
+        SetRandomWavesBlock();
+    }
+
+    /// <summary>
+    /// Enters the next block once the current one is used up and shows it on the attackers panel.
+    /// </summary>
+    private void EnterNextBlockAtEnd()
+    {
+        if (currentWave != waves.Count) return;
+        EnterNextBlock();
+        ShowWavesBlock(0);
+    }
+
     private void SetRandomWavesBlock()
     {
         currentInfiniteBlockIndex = nextInfiniteBlockIndex;
         waves = nextInfiniteWavesBlock;
+        DrawNextBlock();
+    }
+
+    private void DrawNextBlock()
+    {
         nextInfiniteBlockIndex = NetworkManager.Instance.GetRandom().Next(missionDescriptor.infiniteWavesBlocks.Count);
         nextInfiniteWavesBlock = CloneWaves(missionDescriptor.infiniteWavesBlocks[nextInfiniteBlockIndex].waves);
     }
@@ -269,57 +302,36 @@
         currentWaveTime = 0f;
         subwaveManagers.Clear();
 
-        if (NetworkManager.MultiplayerMode && NetworkManager.IsPvP && currentWave >= waves.Count)
-        {
-            currentWave = 0;
-            ++wavesFortificationLevel;
-            SetRandomWavesBlock();
-        }
-
-        bool tournament = GameService.instance.levelManager.worldDescriptor.worldType == WorldTypes.Tournament;
-        if (tournament)
+        if (IsPvPGame && currentWave >= waves.Count)
+            EnterNextBlock();
+
+        if (IsTournament)
         {
             EventsService.Instance.LogEvent("tournament_repair_money", new Dictionary<string, object>
             {
                 {"wave", waveIndex.ToString()},
                 {"money", ProfileService.instance.currentLevelData.repairMoney.ToString()}
             });
-            if (currentWave == waves.Count)
-            {
-                currentWave = 0;
-                ++wavesFortificationLevel;
-                SetRandomWavesBlock();
-                GameService.instance.screenUIController.waveAttackersBlock.Init(waves, 0, nextInfiniteWavesBlock);
-            }
-        }
-        
-
-        if (ProfileService.instance.currentLevelData.infinityWave)
-        {
-            if (currentWave == waves.Count)
-            {
-                currentWave = 0;
-                ++wavesFortificationLevel;
-                SetRandomWavesBlock();
-                GameService.instance.screenUIController.waveAttackersBlock.Init(waves, 0, nextInfiniteWavesBlock);
-            }
+            EnterNextBlockAtEnd();
+        }
+
+        bool infinityWave = ProfileService.instance.currentLevelData.infinityWave;
+        if (infinityWave)
+        {
+            EnterNextBlockAtEnd();
+        }
+        else if (currentWave >= waves.Count && !IsTournament)
+        {
+            GameService.instance.mainWorkflow.FinishLevel();
+            return;
+        }
+
+        if (infinityWave || !NetworkManager.NetworkGame && !NetworkManager.BotGame)
+        {
             ProfileService.instance.beetweenWavesData.Init();
             SaveLoader.Save();
-            EventDispatcher.instance.FireEvent(EventTypes.NextWaveStarted);
-        }
-        else if (currentWave >= waves.Count && !tournament)
-        {
-            GameService.instance.mainWorkflow.FinishLevel();
-        }
-        else
-        {
-            if (!NetworkManager.NetworkGame && !NetworkManager.BotGame)
-            {
-                ProfileService.instance.beetweenWavesData.Init();
-                SaveLoader.Save();
-            }
-            EventDispatcher.instance.FireEvent(EventTypes.NextWaveStarted);
-        }
+        }
+        EventDispatcher.instance.FireEvent(EventTypes.NextWaveStarted);
     }
 
     private bool pause;
